The fan curve file has to start with one unbroken run of hex digits. A curve written as "01 02 03", or one with a note above it, is rejected, so curve files are hard to read and cannot say what they are for.

Please accept spaces, tabs, commas and hyphens between bytes, and treat "#" to the end of a line as a comment. The curve is the first line with content; later lines stay ignored.

A malformed curve should be refused before anything goes to the board. A file with no curve bytes should count as a failure, not a success.

WriteFanCurve takes a single ReadLine from the file and walks it two characters at a time, handing each pair to byte.Parse with AllowHexSpecifier. That style permits hex digits only, so any space, comma or "#" in the line raises an exception. The only file that works is one whose first line is an unbroken run of digits, and such a line is hard to check by eye. There is also nowhere above it to say which board or version the curve belongs to.

The parsing sits inside the sending loop, and that matters as much as the format. Each block begins with WriteStart, then its eight bytes are parsed, then SendCommand goes out. A bad character is therefore discovered only when the loop reaches it. With "0102030405060708ZZ" the first block has already been sent and WriteStart has been called a second time when "ZZ" throws. Control then jumps past WriteFinished, so the board is left with a write that was started and never finished.

Looser input makes that order more awkward, because people who format the file by hand also have more ways to get it wrong. So I want the whole curve in memory as bytes before the first WriteStart. A small private method takes the reader and returns a list of bytes, and the sending loop only copies from that list. Simply stepping over separators inside the present loop would be shorter, but it would keep the late discovery of errors and tangle the text position with the block position.

For the separators I split the line on space, tab, comma and hyphen, drop the empty pieces, and parse each piece in pairs. The alternative is to strip those characters and parse what remains, but that would quietly read "0 10 2" as 01 and 02. With splitting, the lone "0" is a piece of odd length, Substring throws, and the file is refused. A typing slip in a fan curve should fail rather than shift every following digit by one place. Pieces longer than one byte stay legal, so "0102 0304" is fine.

A comment runs from "#" to the end of its line, and whatever precedes it is treated as usual. One rule then covers both a note on its own line and a remark after the data. If nothing is left once the comment and separators are gone, the method moves on to the next line. It stops after the first line that yields bytes. I considered joining all the lines into one curve, but today everything after the first line is ignored, and a file with loose text under its curve works. Joining would break such a file, so later lines remain unread.

Take "01 02 03" as an example. At present the first pair gives 1, the next pair is a space followed by "0", and byte.Parse throws after WriteStart has gone out and before any SendCommand. With the new reading the list holds 1, 2 and 3, and one block is sent with byte 0 at zero, those three values in bytes 1 to 3, and zeros in bytes 4 to 8. A line of "# quiet profile" above the data makes no difference to the result, whereas now it fails on its first pair.

An existing file must produce the same traffic. "0102030405060708090A" has no separators, so it is one piece of twenty characters and yields ten bytes. Both the present loop and the new one send a full block with 1 to 8, then a block with 9 and 10 in bytes 1 and 2 and the rest zero. WriteStart is still called once per block, and WriteFinished still follows the last block, including when WriteStart or SendCommand reports failure and ends the loop early.

The inner loop becomes simpler along the way. It currently borrows commandOK as its signal that the line is used up, and SendCommand then overwrites it. With a list I can test the index against the count directly, so commandOK keeps its one meaning, whether the board accepted the last command.

The empty file needs a decision. Today a null or empty first line skips the loop, calls WriteFinished and leaves commandOK true, so the method goes on to the reset and can report success although no curve was sent. Once comments are allowed, a file holding nothing but comments would land in the same place, which would be misleading. I set commandOK from whether any bytes were found and move WriteFinished inside that condition. A file without a curve then returns false, and neither WriteStart nor WriteFinished is called for it. An empty first line followed by a curve now sends that curve.

Nothing changes for the code that builds this object: the object factory uses the parameterless constructor and sets API, and both stay as they are. The new pieces are private, and the way a bad file is signalled remains an exception inside the same try, which the header comment sums up as any failure returning false. That header also says only the first line is read, so its description has to be brought up to date, as does the block example that counts characters.

A test with a fake API should record the calls in order. It should pin down that the unbroken and the separated form of the same ten bytes give identical blocks, that leading comments and blank lines are skipped, and that text below the curve is ignored. It should also check that "012", "0 10 2" and "0102030405060708ZZ" all return false with no WriteStart recorded, and that an empty file and one with only comments return false with no WriteFinished either.

@@ -1,9 +1,11 @@
 /*
  * Streams a fan curve from a text file to the board and reports the stored fan-curve version.
- * WriteFanCurve reads only the file's first line as hex and sends it in blocks of eight bytes
- * between WriteStart and WriteFinished. It then requests a persistent-data reset and succeeds only
- * if the board answers Ready. Any failure returns false.
+ * WriteFanCurve reads the file's first line that is not blank or a comment as hex and sends it in
+ * blocks of eight bytes between WriteStart and WriteFinished. It then requests a persistent-data
+ * reset and succeeds only if the board answers Ready. Any failure returns false. A file with a
+ * malformed curve, or with none, is refused before anything is written.
  */
+using System.Collections.Generic;
 using System.IO;
 using GarriVel.MasterIOBoard.Communication;
 using GarriVel.MasterIOBoard.Communication.Core;
@@ -17,6 +19,12 @@
 	/// </summary>
 	internal class FanCurveUpgraderClass : FanCurveUpgrader
 	{
+		// Text from this mark to the end of its line is not curve data.
+		private const char CommentMark = '#';
+
+		// These may stand between bytes, but not between the two digits of one byte.
+		private static readonly char[] ByteSeparators = new char[] { ' ', '\t', ',', '-' };
+
 		public string FanCurveDataFile {
 			get;
 			set;
@@ -45,36 +53,32 @@
 				}
 				if (commandOK) {
 					try {
-						string fanCurve;
-						commandOK = true;
-						if ((fanCurve = streamReader.ReadLine()) != null) {
+						// The whole curve is parsed before the first WriteStart, so a malformed
+						// file cannot leave a write half done.
+						List<byte> curveData = ReadCurveData(streamReader);
+						commandOK = curveData.Count > 0;
+						if (commandOK) {
 							int idx = 0;
-							while (idx < fanCurve.Length && commandOK != false) {
+							while (idx < curveData.Count && commandOK != false) {
 								commandOK = (API as LightsAPI).WriteStart(DataID.THERMAL);
 								if (!commandOK) {
 									break;
 								}
-								string str;
 								int j = 1;
 								const int sizePollOrBlockByBlockData = 8;
 								// Byte 0 stays zero and bytes 1 to 8 carry data. For example, a
-								// 20-character line gives one full block, then a block with only
+								// 10-byte curve gives one full block, then a block with only
 								// bytes 1 and 2 set and the rest zero.
 								byte[] pollData = new byte[sizePollOrBlockByBlockData + 1];
-								while (j <= sizePollOrBlockByBlockData && commandOK != false) {
-									str = fanCurve.Substring (idx, 2);
-									pollData [j] = byte.Parse (str, System.Globalization.NumberStyles.AllowHexSpecifier);
-									idx = idx + 2;
-									// The inner loop stops once the line is used up. An odd-length
-									// line makes Substring throw, and the catch turns that into
-									// false.
-									commandOK = idx < fanCurve.Length;
+								while (j <= sizePollOrBlockByBlockData && idx < curveData.Count) {
+									pollData [j] = curveData [idx];
+									idx++;
 									j++;
 								}
 								commandOK = (API as LightsAPI).SendCommand(pollData);
-							} // while (idx < fanCurve.Length && commandOK != false)
-						} // if ((fanCurve = streamReader.ReadLine()) != null)
-						(API as LightsAPI).WriteFinished();
+							} // while (idx < curveData.Count && commandOK != false)
+							(API as LightsAPI).WriteFinished();
+						} // if (commandOK)
 						commandOK = commandOK != false;
 					}
 					catch {
@@ -95,6 +99,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the bytes of the first line that has any, or an empty list if no line does.
+		/// Later lines are not read. Throws if a group of digits has an odd length or is not hex.
+		/// </summary>
+		private static List<byte> ReadCurveData(TextReader reader) {
+			List<byte> curveData = new List<byte>();
+			string line;
+			while (curveData.Count == 0 && (line = reader.ReadLine()) != null) {
+				int commentIdx = line.IndexOf(CommentMark);
+				if (commentIdx >= 0) {
+					line = line.Substring(0, commentIdx);
+				}
+				foreach (string digits in line.Split(ByteSeparators, System.StringSplitOptions.RemoveEmptyEntries)) {
+					for (int idx = 0; idx < digits.Length; idx += 2) {
+						string str = digits.Substring(idx, 2);
+						curveData.Add(byte.Parse(str, System.Globalization.NumberStyles.AllowHexSpecifier));
+					}
+				}
+			}
+			return curveData;
+		}
+
 		public int GetFanCurveVersion() {
 			int version = -1;
 			(API as FanCurveAPI).GetFanCurveDataVersion(out version);
